When something goes wrong on the assessment item form, almost nothing is left to investigate. A toolbar failure shows only the exception message, a business error shows only its text, and a delete that returns false is silent. A class whose query gives no view looks exactly like an empty class, and saving the order leaves no record of which codes were sent. We want these events recorded as diagnostics, with the action and the selected node, so support can reconstruct what happened. Everything the user sees, and what each action does, must stay as it is.

The form talks to its user through message boxes, and once a box is closed the information in it is gone. The catch block in the toolbar handler is the clearest case: it shows err.Message and drops the exception type, the stack and the button that was pressed. A null reference and a failed database call both end as one short sentence that someone has to remember and retype.

The business error handler has the same weakness in another form. It shows e.ErrMsg as both text and caption and ignores its sender argument. The form works with two business objects, _peitembi and _pesubitembi, and both probably raise their errors into this handler. From the dialog alone nobody can tell which object complained, or which item was selected at the time.

Other outcomes are quieter still. When _peitembi.Delete() returns false, the tree is not rebuilt and this handler says nothing; _pesubitembi.Delete() is treated the same way. The business object may well report its own error in that case, but that has to be checked in its code. In the tree loading loop, a null view from QueryByItemClass is skipped, so the class node appears with no children, just as it would for a view with zero rows.

Saving the order deserves a record for a different reason. The handler builds a table of peitemid and itemcode pairs and passes its default view to UpdateRows, and the form does nothing with any result. If the order later looks wrong, the first question is whether the form sent wrong codes or the storage side mishandled good ones. Today there is no way to answer that afterwards.

I settle on System.Diagnostics.Trace as the destination. It is in the standard library, needs no package, and lets a deployment decide through its listeners whether entries go to a debugger, a file or elsewhere. Writing a log file directly from the form would force me to pick a path and deal with write permissions, which is not this form's business. I spell the type with its full namespace in the one method that uses it, so no import is needed.

Enriching the dialogs would be the other obvious route, and I reject it. A stack in a message box helps no one who is editing assessment items, and it would change texts people already know. So the boxes keep their exact wording and the detail goes only to the trace. In the toolbar catch and the business error handler the entry is written before the box opens, so the time recorded is that of the failure and not of the click on OK.

All entries pass through one private method, WriteTrace, which adds a sortable timestamp, the action and the selected node. DescribeNode renders that node: "none" when there is no selection, the bare text when the Tag is empty, and the text followed by the Tag in brackets otherwise. Having the selection in every entry means the delete branch can say simply "deleted", because the selected node is the item in question and the entry is written before InitItemTree rebuilds the tree.

Take a delete of an item named 出勤 with Tag 17 that two formulas reference. Under the present lines count is 2, the refusal box appears, and neither the number nor the item is kept anywhere. Under the new lines the same box appears, preceded by one entry reading "[delete item] (selected: 出勤 [17]) reference count 2" after its timestamp and a second one ending in "refused, still referenced". If count is 0 and Delete returns false, the second entry ends in "Delete returned false" instead.

For the order, suppose only the third class holds items, with ids 31 and 32 in that sequence. The loop over tn3 gives them "200" and "201". Currently those two rows go to UpdateRows and vanish from view. With the new lines an entry ends in "2 row(s): 31=200 32=201" before the call, and another says that UpdateRows finished without an exception. I word it that way on purpose: the form does not look at a return value, so claiming that the save succeeded would say more than it knows.

The save handler shows a further gap that belongs in the same record. The last block that fills the table is the one for tn3, whose codes start with "2", so a class node after the third would contribute no rows. I do not extend the numbering, because that would alter what is stored. Instead each such class gets an entry with its name and its item count. With three classes or fewer that loop runs zero times and adds no noise.

UpdateRows can also throw, and there is no catch around that call in the handler. I wrap it in one that writes the full exception and then rethrows with a bare throw. The exception therefore still leaves the handler and reaches whatever deals with it today, and its stack is not reset as it would be by throwing err again. Swallowing it or opening a box here would be a change of behaviour that nobody has asked for.

A diagnostic must not become a new source of failure, so a few values need care. The toolbar catch may be running precisely because e.Button.Tag is null, so I read it with Convert.ToString, which yields an empty string for a null object. DescribeNode treats the node's Tag the same way. The sender of a business error gets a null check before its type name is taken. During tree loading the nodes have probably just been cleared, and then the entry shows "none" as the selection.

For callers nothing moves. SalaryMainForm obtains the form through UIInstance.GetInstance with the type and calls Show, and a test names the type in its inline data; both need only the public class, and all I add to it is two private methods. One thing to check in the project settings is that the TRACE symbol is defined for release builds, because without it the compiler leaves out the Trace call and the form would behave normally but record nothing.

A test should attach a listener to Trace and look at the captured text. The cases worth pinning are a null class view giving an entry that names the class while the class node stays childless, a delete returning false giving an entry without a tree rebuild, and an exception from UpdateRows being both recorded and still thrown. For the order, the id and code pairs in the entry should match the rows that are passed on. Reaching these paths probably needs controllable business objects, so how they are supplied has to be looked at first.

@@ -424,6 +424,12 @@
 				classNode.Tag="";
 				classNode.ImageIndex=1;
 				DataView dv=_peitembi.QueryByItemClass(PEItemType.Types[i]);
+				if(dv==null)
+				{
+					// In the tree this looks the same as a class without items, so the
+					// difference is recorded here.
+					WriteTrace("load tree","QueryByItemClass returned no view for class "+PEItemType.Types[i]);
+				}
 				// A null view leaves that class node with no children rather than failing.
 				if(dv!=null)
 				{
@@ -533,8 +539,10 @@
 								// like '%[[]A''B]%', which matches formulas containing "[A'B]".
 								string condition = "displayformular like '%[[]"+itemname.Replace("'","''")+"]%'";
 								int count = _peitembi.GetCountByCondition(condition);
+								WriteTrace("delete item","reference count "+count.ToString());
 								if(count>0)
 								{
+									WriteTrace("delete item","refused, still referenced");
 									MessageBox.Show("此项目被其它计算项目在计算公式中引用！","删除项目失败");
 								}
 								else
@@ -542,7 +550,14 @@
 									_peitembi.IDValue=tvItem.SelectedNode.Tag.ToString();
 									if(_peitembi.Delete())
 									{
+										// Recorded before the rebuild, while the deleted item is
+										// still the selected node.
+										WriteTrace("delete item","deleted");
 										InitItemTree();
+									}
+									else
+									{
+										WriteTrace("delete item","Delete returned false");
 									}
 									// UpdateFormular runs after the delete attempt whether Delete
 									// returned true or false.
@@ -559,14 +574,53 @@
 			}
 			catch(Exception err)
 			{
+				// The dialog shows only the message; the trace keeps the button, the exception
+				// type and the stack. The Tag may be null here, which Convert.ToString accepts.
+				WriteTrace("toolbar","button '"+Convert.ToString(e.Button.Tag)+"' failed: "+err.ToString());
 				MessageBox.Show(err.Message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 			}
 		}
 
 		private void bi_FireBusinessError(object sender, BusinessErrorEventArgs e) 
 		{
+			// Both business objects report here, so the trace names the one that raised the error.
+			string source="unknown";
+			if(sender!=null)
+			{
+				source=sender.GetType().Name;
+			}
+			WriteTrace("business error","raised by "+source+": "+e.ErrMsg);
 			// The error message is used as both text and caption.
 			MessageBox.Show(e.ErrMsg,e.ErrMsg);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic entry with the time, the action and the selected node. It goes
+		/// to the configured trace listeners only; the user sees nothing of it.
+		/// </summary>
+		private void WriteTrace(string action,string detail)
+		{
+			string entry=DateTime.Now.ToString("s")+" ["+action+"] (selected: "
+				+DescribeNode(tvItem.SelectedNode)+") "+detail;
+			System.Diagnostics.Trace.WriteLine(entry,"PEItemMainForm");
+		}
+
+		/// <summary>
+		/// Gives "name [peitemid]" for an item node, only the name for root and class nodes, and
+		/// "none" when nothing is selected.
+		/// </summary>
+		private string DescribeNode(TreeNode node)
+		{
+			if(node==null)
+			{
+				return "none";
+			}
+			string id=Convert.ToString(node.Tag);
+			if(id.Length==0)
+			{
+				return node.Text;
+			}
+			return node.Text+" ["+id+"]";
 		}
 
 		private void tvItem_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -695,8 +749,31 @@
 				dr[0]=tn3.Nodes[i].Tag;
 				dr[1]="2"+i.ToString("00");
 			}
+			// Class nodes after the third get no rows above; name them so that an order which
+			// was not saved can be explained.
+			for(i=3;i<tvItem.Nodes[0].Nodes.Count;i++)
+			{
+				TreeNode skipped=tvItem.Nodes[0].Nodes[i];
+				WriteTrace("save order","class "+skipped.Text+" not included, "+skipped.Nodes.Count.ToString()+" item(s)");
+			}
 			DataView dv=dt.DefaultView;
-			_peitembi.UpdateRows(dv);
+			string codes="";
+			for(i=0;i<dv.Count;i++)
+			{
+				codes+=" "+dv[i]["peitemid"].ToString()+"="+dv[i]["itemcode"].ToString();
+			}
+			WriteTrace("save order",dv.Count.ToString()+" row(s):"+codes);
+			try
+			{
+				_peitembi.UpdateRows(dv);
+				WriteTrace("save order","UpdateRows finished without an exception");
+			}
+			catch(Exception err)
+			{
+				// Only recorded here; the exception goes on to the caller as before.
+				WriteTrace("save order","UpdateRows failed: "+err.ToString());
+				throw;
+			}
 		}
 
 		private void btnAddSubItem_Click(object sender, System.EventArgs e)
@@ -750,10 +827,16 @@
 			{
 				// Deletes the sub-item whose ID is in column 0 of the current row, then reloads
 				// the grid for the selected item.
-				_pesubitembi.IDValue=dgSubItem[dgSubItem.CurrentRowIndex,0].ToString();
+				string subitemid=dgSubItem[dgSubItem.CurrentRowIndex,0].ToString();
+				_pesubitembi.IDValue=subitemid;
 				if(_pesubitembi.Delete())
 				{
+					WriteTrace("delete sub-item","deleted "+subitemid);
 					InitDataGrid();
+				}
+				else
+				{
+					WriteTrace("delete sub-item","Delete returned false for "+subitemid);
 				}
 			}
 		}
